The wheel puzzle only checks which buttons end up pressed: once every open button is down and no close button is, the platform is allowed to move, whatever order the player used. Level designers want a puzzle variant where the open buttons must be pressed in a set sequence. In that variant, pressing a button ahead of its turn should spoil the attempt until the reset button is used, just as a wrong close button does today. Existing puzzles must keep behaving as they do now unless a designer opts into the ordered mode in the inspector.

Right now Update does three things each frame. It overwrites Open and Close with the current ButtonMoved value of the matching entry in OpenButton and CloseButton. It re-initializes every button while the reset button reads as moved. Then it returns early if any Close entry is true or any Open entry is false. Only when both checks pass does it latch Clear and call SetMovementAuthorization and ScriptActives once. Because Open is simply overwritten from the buttons every frame, nothing records when each button went down. The order of presses is lost before the pattern check ever runs, so the only puzzle the class can express is "these buttons on, those off".

To support sequences, the class needs a small amount of state that outlives a frame. That means an index of the next open button expected, and a flag saying the sequence has been broken. The cheapest way to notice a press is the edge from false to true. Open[i] still holds last frame's value at the moment the new ButtonMoved is read, so I can compare the two before assigning. This avoids a second array of previous states, since Open already plays that role. Start already clears Open to false, so a button that is down from the first frame still produces an edge on the first Update.

I considered a separate array holding the intended order as indices. The OpenButton array is already an ordered list designers fill in the inspector, though, so taking its array order as the sequence costs nothing. It also keeps the existing serialized fields meaning what they mean. I also considered putting the sequence rule into the final Open check rather than tracking it as presses happen. By the time all Open entries are true, that check can no longer tell which came first, so the tracking has to happen while Open is being read.

The opt-in is a public bool, RequireOrder, defaulting to false, next to the other inspector fields. With it off, the new branch never runs. NextOpenIndex and OrderBroken then stay at the values Start gives them, and the early return on OrderBroken never fires. So the close check, the open check and the Clear latch behave exactly as before. Puzzles that only assign OpenButton, CloseButton, ResetButton, _MovingPlatform and _CameraOtherPosMoved, and then expect the door to open or stay shut, get the same outcome.

In ordered mode, a fresh press of button i is handled by comparing i with NextOpenIndex. If i equals it, the index advances. If i is greater, the player skipped ahead, and OrderBroken is set. If i is smaller, that button was already accepted and is being triggered again, which I ignore rather than punish. Otherwise a button that can pop back up would make a correct sequence fail for no visible reason. Once OrderBroken is set, Update returns before the open check, in the same spirit as the existing close-button return. I place that return before the close loop and next to it, and give it a comment that matches the existing one.

The reset branch has to clear the new state too. Inside the block that re-initializes the buttons, NextOpenIndex goes back to 0 and OrderBroken to false. That block runs every frame the reset button reads as moved, so the state is repeatedly zeroed while it is held. That is harmless, because the buttons are being re-initialized in those same frames anyway. In the reset frame itself, Open still holds the values read before Initialization. On the next frame they should read false, assuming Initialization clears ButtonMoved, which is probably what it does since the existing reset already relies on it. Later presses then start a new sequence from index 0. Start also zeroes both fields, so a component begins clean when it first runs, as its Open and Close arrays already do.

Two edge cases deserve mention. If two open buttons register in the same frame, the loop visits them in index order. Pressing buttons 0 and 1 together is accepted, but 1 and 2 together before 0 is broken, because 1 comes first and is ahead of its turn. Close buttons are untouched by the ordered mode, so a close press still blocks independently. The header comment at the top of the class describes the puzzle rules, so it needs a sentence about the ordered variant to stay accurate.

As an example, take four open buttons and no close presses. Pressed in the order 0, 1, 2, 3, the present code authorizes the platform once the fourth is down. With RequireOrder on, NextOpenIndex steps to 4 and the same authorization happens. Pressed in the order 1, 0, 2, 3, the present code still authorizes the platform, and so do the new lines with RequireOrder off. With it on, the first press sets OrderBroken because 1 is greater than 0, and the platform stays shut even when all four are down, until the reset button is used.

A test should pin down both sides. The existing scenario with RequireOrder left false must keep opening the door for any press order. With RequireOrder true, an in-order sequence must open it. An out-of-order sequence must leave the door shut even with every open button down. After pressing reset and then pressing in order, the door must open.

@@ -3,6 +3,8 @@
  * button is pressed and no close button is. Update copies each button's ButtonMoved into Open and
  * Close, re-initializes all buttons while the reset button reads as moved, then checks the
  * pattern. The success actions run once because Clear latches.
+ * With RequireOrder set, the open buttons must also be pressed in array order; pressing one
+ * ahead of its turn spoils the attempt until the reset button is used.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
         public bool[] Close = new bool[6];
         public CameraOtherPosMoved _CameraOtherPosMoved;
         private bool Clear;
+        /// <summary>
+        /// When true, the OpenButton entries must be pressed in array order. Pressing a button ahead
+        /// of its turn blocks the solution until the reset button is used.
+        /// </summary>
+        public bool RequireOrder = false;
+        private int NextOpenIndex;
+        private bool OrderBroken;
 
         private void Start()
         {
@@ -33,12 +42,28 @@
             {
                 Close[i] = false;
             }
+            NextOpenIndex = 0;
+            OrderBroken = false;
         }
         private void Update()
         {
             for (int i = 0; i < Open.Length; i++)
             {
-                Open[i] = OpenButton[i].GetComponent<CTriggerButton>().ButtonMoved;
+                bool moved = OpenButton[i].GetComponent<CTriggerButton>().ButtonMoved;
+                if (RequireOrder && moved && !Open[i])
+                {
+                    // A button that just went down counts only if it is the next one in turn;
+                    // one ahead of its turn spoils the attempt, an already accepted one is ignored.
+                    if (i == NextOpenIndex)
+                    {
+                        NextOpenIndex++;
+                    }
+                    else if (i > NextOpenIndex)
+                    {
+                        OrderBroken = true;
+                    }
+                }
+                Open[i] = moved;
             }
             for (int i = 0; i < Close.Length; i++)
             {
@@ -54,6 +79,14 @@
                 {
                     CloseButton[i].GetComponent<CTriggerButton>().Initialization();
                 }
+                NextOpenIndex = 0;
+                OrderBroken = false;
+            }
+            // In ordered mode an out-of-order press blocks the solution the same way a close button
+            // does, until the buttons are reset.
+            if (OrderBroken)
+            {
+                return;
             }
             // Any pressed close button ends the frame before the open check, so a wrong button
             // blocks the solution until the buttons are reset.
